The mapper can list each Berechtigung key of a mandant once, but not the Bero values. That list reports Bero as 0, so callers must load every row and remove duplicates themselves. Offer a filterable list naming each Bero in use once; existing results stay unchanged.

HoleDistinct hands SqlSelectDistinct to the inherited _HoleAlleFuerFilter. That query selects aube_key_berechtigung as stored but replaces aube_key_bero, aube_editor and aube_edidat with the constant 0, so DISTINCT collapses to one row per key within the mandant. This suits a list of keys, but the Bero side is lost. The opposite question, which Bero values have any entry at all, has no answer in that result, because every row says 0.

I want the mirror image: keep aube_key_bero and hold the key constant. The existing query has to stay as it is, since a test in the program expects the keys Artikel and Kunden each with Bero 0. A separate method with its own query therefore fits better than a changed HoleDistinct. I could also load all rows and reduce them in memory, but the database already does this work for the keys, and the inherited filter query accepts a different statement. The new statement ends in the same mandant condition as the present one, so filter criteria should combine with it in the same way. A GROUP BY at the end would probably clash with criteria that get appended, so I stay with DISTINCT.

Take a mandant with key X stored under Bero 3 and 5, and key Y stored under Bero 3. HoleDistinct gives X with 0 and Y with 0, and continues to do so. The new method gives two elements, one with Bero 3 and one with Bero 5, both with an empty key. The empty key is a placeholder just as the 0 is in the other list, and the method's comment has to say so, so that nobody saves such an element back.

A test should pin down that a Bero shared by several keys appears once, that rows of another mandant stay out, and that HoleDistinct still returns 0. It should sort before comparing, because neither query promises an order. The method is available on AubeMapper itself; code that holds only an IAubeMapper does not reach it until that interface offers it too, which can follow separately.

@@ -20,6 +20,11 @@
         /// </summary>
         private string SqlSelectDistinct;
 
+        /// <summary>
+        /// Distinct query for HoleDistinctBero, assigned alongside the generated statements.
+        /// </summary>
+        private string SqlSelectDistinctBero;
+
         #region Basisklassenimplementierung
 
         /// <summary>
@@ -38,6 +43,8 @@
             // DISTINCT effectively groups on the Berechtigung key within the mandant. Example: key
             // 'X' stored with bero 3 and 5 yields one row with aube_key_bero 0.
             SqlSelectDistinct = @"SELECT DISTINCT aube_key_berechtigung, 0 as aube_key_bero, aube_mandant, 0 as aube_editor, 0 as aube_edidat FROM dbo.aube WHERE dbo.aube.aube_mandant=@Mandant";
+            // The counterpart: the Berechtigung key is held constant, so DISTINCT groups on the Bero.
+            SqlSelectDistinctBero = @"SELECT DISTINCT '' as aube_key_berechtigung, aube_key_bero, aube_mandant, 0 as aube_editor, 0 as aube_edidat FROM dbo.aube WHERE dbo.aube.aube_mandant=@Mandant";
             _SqlInsert = @"INSERT INTO dbo.aube (aube_key_berechtigung, aube_key_bero, aube_mandant, aube_editor, aube_edidat) VALUES (@AubeKeyBerechtigung, @AubeKeyBero, @AubeMandant, @AubeEditor, @AubeEdidat)";
             _SqlDeleteFuerFilter = @"DELETE FROM dbo.aube WHERE aube_mandant = @Mandant";
         }
@@ -59,6 +66,15 @@
             // The caller's filter criteria go to the inherited _HoleAlleFuerFilter together with
             // the distinct query.
             return _HoleAlleFuerFilter(parameter, filterkriterien,SqlSelectDistinct);
+        }
+
+        /// <summary>
+        /// Lists each aube_key_bero of the mandant once. The Berechtigung key of the returned
+        /// elements is an empty placeholder, so they are not meant to be saved.
+        /// </summary>
+        public ObservableCollection<Aube> HoleDistinctBero(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
+        {
+            return _HoleAlleFuerFilter(parameter, filterkriterien, SqlSelectDistinctBero);
         }
 
         /// <summary>
